An ontology identity can only be compared with another identity for full equality. Two versions of the same ontology therefore look just as unrelated as two different ontologies, and code that gathers imports cannot notice that it holds conflicting versions. We want an identity to tell whether another one names the same ontology whatever the version, whether it is a different version of that ontology, and which identities in a collection are such versions. Having a version and having none count as different. Anonymous or missing identities are never related to anything. Existing matching and equality must stay unchanged.

What exists today for comparing two identities is Equals, which requires both OntologyIRI and VersionIRI to agree. That is right for equality, but its false result mixes two situations. For (O, V1) against (O, V2) it returns false, and for (O, V1) against (P, V1) it also returns false. The first pair is one ontology in two versions, which matters when imports are collected, because both versions would probably end up in the same set of axioms. The second pair is simply two ontologies.

A caller could try to work this out with the matchers by passing the other identity's ontology IRI to MatchesOntology. The file header states the trap in that approach: each matcher treats two nulls as a match. An anonymous identity has a null OntologyIRI, so two anonymous identities would be reported as the same ontology. This is not a rare input, since both OntologyCache and RDFConsumer construct OWLOntologyIdentity(null, null). Two unrelated anonymous ontologies must not be taken for versions of one another.

I therefore put the rule into the class, in three small steps. IsSameSeries requires a non-null other identity, requires this identity to be named, and only then asks MatchesOntology. Once this identity is named, its OntologyIRI is not null, so a null on the other side cannot match and the anonymous case is excluded from both directions. IsOtherVersionOf adds the condition that MatchesVersion fails for the other identity's VersionIRI. SelectOtherVersions applies that test to a sequence, which is the form an import check needs when it compares a new identity with those already loaded.

I considered changing MatchesOntology so that two nulls no longer match, but its null handling is documented behaviour and callers may rely on it. I also considered loosening Equals, but it must stay consistent with hashing, which uses both IRIs as well. Separate members leave both contracts alone. I prefer reusing the matchers to repeating the IRI comparisons, because MatchesVersion already gives the null handling I want here: two missing versions count as the same version, while one missing and one present count as different.

Some concrete values make the difference clear. For (O, V1) and (O, V2), Equals gives false now and keeps doing so, while IsSameSeries and IsOtherVersionOf both give true. For (O, V1) and (P, V1), both new members give false, which separates the two cases that Equals cannot. For (null, null) against another (null, null), Equals still gives true, but IsSameSeries gives false because IsNamed is false.

The pair (O, null) and (O, V1) needs a decision. I treat them as different versions, because one identity states a version and the other does not, and nothing in the two values proves that they describe the same content. A caller looking for conflicts is better served by seeing that pair than by missing it. Comparing (O, V1) with an equal identity gives true for IsSameSeries and false for IsOtherVersionOf, so an identity already present in a collection is not reported as a conflict with itself.

SelectOtherVersions is a plain Where over the input, so it needs System.Linq. It keeps the order of the sequence, skips null elements because IsSameSeries rejects them, and is evaluated lazily, which I state in its comment. A null sequence is a caller error, and Where already throws ArgumentNullException for it. I also add comments to IsNamed and MatchesOntology, so that a reader who finds the null rule there is directed to the member that handles anonymous identities.

The new members live on the class only. RDFConsumer holds its identity as IOWLOntologyIdentity, so using them there would need the interface to grow as well, and that is a separate step because other implementations may exist. The parameters already accept the interface, so any implementation can be the other side. Tests should pin down the pairs above in both directions, the null argument, and a mixed sequence containing an equal identity, another version, a different ontology and an anonymous one, from which only the other version comes back.

@@ -3,10 +3,13 @@
  * both fixed at construction. The constructor rejects a version without an ontology IRI, so an
  * anonymous identity always has both IRIs null. Three matchers compare a candidate IRI against the
  * ontology IRI, the version IRI, or the document IRI derived from them, and each treats two nulls
- * as a match. Equality and hashing use both IRIs together.
+ * as a match. Equality and hashing use both IRIs together. Identities that share an ontology IRI
+ * form a series; separate members tell whether another identity is in the same series and whether
+ * it is a different version there. Anonymous identities belong to no series.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Rfc3987 = Cyteza.Kim.Common.Rfc3987;
 
@@ -49,6 +52,9 @@
         public bool IsAnonymous =>
             OntologyIRI is null;
 
+        /// <summary>
+        /// Only a named identity can belong to an ontology series, see IsSameSeries.
+        /// </summary>
         public bool IsNamed => !IsAnonymous;
 
 
@@ -76,6 +82,9 @@
             return a == b;
         }
 
+        /// <summary>
+        /// Null matches an anonymous identity, so use IsSameSeries to relate two identities.
+        /// </summary>
         public bool MatchesOntology( Rfc3987.Iri? iri )
         {
             var a = iri;
@@ -99,6 +108,33 @@
 
             return a == b;
         }
+
+
+        /// <summary>
+        /// True when both identities have the same ontology IRI, whatever their versions: (O, V1),
+        /// (O, V2) and (O, null) are in one series. False for null and whenever either identity is
+        /// anonymous, even if both are.
+        /// </summary>
+        public bool IsSameSeries( IOWLOntologyIdentity other ) =>
+            other != null
+            && IsNamed
+            && MatchesOntology( other.OntologyIRI );
+
+        /// <summary>
+        /// True when both identities are in the same series but their version IRIs differ. A missing
+        /// version differs from a given one, so (O, null) and (O, V) are different versions.
+        /// </summary>
+        public bool IsOtherVersionOf( IOWLOntologyIdentity other ) =>
+            IsSameSeries( other )
+            && !MatchesVersion( other.VersionIRI );
+
+        /// <summary>
+        /// Gives, in their original order, the identities that are different versions of this
+        /// ontology. The sequence is evaluated lazily.
+        /// </summary>
+        public IEnumerable< IOWLOntologyIdentity > SelectOtherVersions(
+            IEnumerable< IOWLOntologyIdentity > identities ) =>
+            identities.Where( other => IsOtherVersionOf( other ) );
 
 
         public bool Equals( IOWLOntologyIdentity other ) =>
